Stop does not reliably wait for queued work. The first caller blocks until the worker has drained the queue. Any other caller, whether concurrent or later, returns at once while work may still be running. Shutdown code that calls Stop from a second place can then tear things down under running work. Every Stop call should return only once the queued work has finished.

Stop does two jobs at once. Under the lock on `work` it marks the queue complete and reads the worker thread. Outside the lock it joins that thread for up to `StopTimeoutMilliseconds` (10000 ms) and fast-fails if the join times out. The early `return` when `work.IsAddingCompleted` is already true is meant to make repeated calls harmless. It also means only the caller that completes adding ever waits. Everyone else skips the join entirely. The class comment promises that Stop lets the worker finish what is queued, and that promise holds for one caller only.

Here is a concrete case. Thread A calls Stop while an item that takes 3 seconds is running. Thread B calls Stop one second later. Today A blocks about two more seconds in `Join`. B sees `IsAddingCompleted == true` and returns immediately, with the item still running and anything queued behind it not yet run. With the change, B also reaches `running.Join(10000)` and returns about when A does.

A second sequence shows the same gap. Stop is called before Start, so `worker` is null and nothing is joined. Start then creates a worker that drains what was queued. A later Stop returns at once today because adding is already complete, even though that worker is busy. With the change it finds the worker and joins it.

The fix is to separate "complete adding once" from "wait for the worker". `CompleteAdding` still runs only when adding is not yet complete, so the queue is not touched twice. The worker is read under the same lock on every call, and every caller then joins it. The existing exits stay: no worker at all, or Stop called from the worker itself, where joining would deadlock. I considered a separate event that the worker sets when it finishes draining. That only duplicates what `Join` already gives, since the thread ends exactly when `GetConsumingEnumerable` finishes. Joining an already finished thread returns true immediately, so late callers pay nothing.

Each caller now has its own 10000 ms window, measured from its own call. If the worker hangs, several callers may each reach `FastFail`. The first one ends the process, which matches the class comment that a worker that does not finish in time leaves the program unrecoverable. The dropped-work logging in AddWork is unaffected. The class comment needs one clause saying that every caller waits, except one calling from inside running work. Tests should pin down these cases. A second Stop issued while a slow item runs must not return before the item completes. Repeated Stop calls after the worker has drained must return promptly without fast-failing. Stop called from inside a work item must return without deadlocking.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Work to process in sequence, on one worker thread, in the order it was added. Work may be
     /// added before Start and from inside running work, which then runs after it. A failing item is
-    /// reported and the queue goes on. Stop lets the worker finish what is queued; a worker that
-    /// does not finish in time leaves the program in a state it cannot recover from.
+    /// reported and the queue goes on. Stop lets the worker finish what is queued, and every caller
+    /// of Stop waits for that, except one calling from inside running work; a worker that does not
+    /// finish in time leaves the program in a state it cannot recover from.
     /// </summary>
     public class WorkQueue : IWorkQueue
     {
@@ -46,14 +47,17 @@
             Thread running;
             lock (work)
             {
-                if (work.IsAddingCompleted)
+                if (!work.IsAddingCompleted)
                 {
-                    return;
+                    work.CompleteAdding();
                 }
-                work.CompleteAdding();
                 running = worker;
             }
-            if (running != null && running != Thread.CurrentThread && !running.Join(StopTimeoutMilliseconds))
+            if (running == null || running == Thread.CurrentThread)
+            {
+                return;
+            }
+            if (!running.Join(StopTimeoutMilliseconds))
             {
                 environment.FastFail("RalmeVex: The work queue did not stop");
             }
